When the login window fails to come up, the launcher says nothing. It starts the GUI script with the windowless interpreter and returns at once. A missing login script, or a script that crashes on an import or a Qt plugin problem before its window appears, looks to the user like a double-click that did nothing. The launcher should notice when the GUI never really gets going, report it in the same start-failure message box it already uses, and still leave a healthy GUI running on its own. A missing browser helper script should continue to be skipped quietly.

Today the second try block builds a ProcessStartInfo for pythonw.exe with the quoted path of login_window.py, calls Process.Start, and finishes. The only error the user can ever see from that block is an exception thrown by Process.Start itself. That exception only happens when the interpreter cannot be launched, and an earlier File.Exists check already rules most of that out. Everything that goes wrong inside the Python process is invisible. pythonw.exe has no console, CreateNoWindow is set, and nobody looks at the exit code. This is the real gap. The launcher's whole job is to get the login window onto the screen, and it cannot tell whether that happened.

Two failure shapes matter. In the first, the script file is absent, for example after a partial install or an antivirus quarantine. The interpreter starts fine and then exits at once, because it cannot open the file. In the second, the script exists but fails early, for example an import error in the bundled environment or a Qt platform plugin that will not load. It then exits with an error code within moments. Both are quick exits with a non-zero code. A GUI that is working stays alive.

So I want the launcher to watch the GUI process for a short window after starting it. I use WaitForExit with a timeout. If the wait returns false, the GUI is still running, Main returns, and the process is left alone as before. If it returns true and ExitCode is not zero, that is a startup failure. A quick exit with code 0 is not reported. The user may have closed the login window immediately, or the script may have decided to quit on purpose, and neither is an error. I set the window to 5000 ms in a named constant at the top of the class, while the existing 20000 ms wait stays hard-coded in Main. A launcher that lingers a few seconds is harmless because it shows no window. Twenty seconds would be too long for a crash that normally happens in the first second.

For the missing-script case I check File.Exists on the GUI script before starting it. Waiting for the interpreter to fail would produce only an exit code, and a direct path is far more useful to someone fixing the install. I could add another MessageBox.Show beside the one for the missing interpreter. But the existing catch already shows "启动失败：\n" plus the exception message with the right caption and icon. So I throw a FileNotFoundException whose message names the path, and an InvalidOperationException carrying the exit code for the early crash. Both then go through the same catch, and the user sees one consistent kind of dialog.

The two start sites repeat the same four lines of ProcessStartInfo setup: quoted argument, working directory, no shell execute, no window. The GUI start now needs the Process back to wait on it. I therefore move that setup into a small helper that takes the interpreter, the working directory and the script path and returns the started Process. The quoting comment moves with it. Quote itself is unchanged. Both children still inherit the environment variables set earlier, because nothing about when they start relative to those SetEnvironmentVariable calls changes.

The browser helper keeps its present policy. Any failure there is swallowed by the empty catch, so I only add a File.Exists guard and skip the step when the script is absent. Before, that case started an interpreter that would error out and maybe be waited on for up to 20 seconds. The 20-second wait and the comment about leaving a still-running script alone stay as they are. The comment after that block about the empty catch is still true.

Two comments need mending. The one saying the launcher does not wait and Main returns once the GUI has started is no longer true. I replace it with a description of the short watch. The file header, which says only that a failure to start the second script is shown, now has to mention the missing script and the early error exit as well.

Some concrete cases. Suppose appDir is C:\Program Files\App and login_window.py is missing. Today pythonw.exe is started on "C:\Program Files\App\login_window.py", exits on its own, and the user sees nothing. Afterwards the user gets a box reading 启动失败： followed by 未找到界面脚本： and C:\Program Files\App\login_window.py. Now suppose the script exists but raises an uncaught exception at import and exits with code 1 within a second. Today the result is silence again. Afterwards the box reads 启动失败： and 界面程序启动后立即退出（退出代码 1）。. A normal start that is still running after 5000 ms ends the launcher exactly as before, only a few seconds later.

Tests, or a manual check, should cover four cases. Renaming login_window.py gives the missing-file dialog. A stub script that exits with a non-zero code at once gives the exit-code dialog. A stub that exits with 0 at once gives no dialog. A long-running stub is still alive after the launcher process has ended. Removing chrome_launcher.py should still let the GUI start with no dialog and no 20-second pause.

@@ -1,8 +1,9 @@
 /*
  * Points environment variables at a bundled Python environment and its Qt plugins, then checks
  * that the interpreter exists. It uses that interpreter to run one script and waits up to 20
- * seconds for it, then starts the GUI script without waiting. A failure to start the first script
- * is ignored, while a failure to start the second is shown in a message box.
+ * seconds for it, then starts the GUI script and watches it for a few seconds. A missing or failed
+ * first script is ignored, while a missing GUI script, a failure to start it, or a GUI process
+ * that exits with a non-zero code during that watch is shown in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,9 @@
 
 internal static class Launcher
 {
+    // How long the launcher watches the GUI process for an early crash before leaving it running.
+    private const int GuiStartupWatchMs = 5000;
+
     [STAThread]
     private static void Main()
     {
@@ -43,15 +47,15 @@
 
         try
         {
-            // The script path is quoted so a path containing spaces stays a single argument.
-            ProcessStartInfo chrome = new ProcessStartInfo(python, Quote(Path.Combine(appDir, "chrome_launcher.py")));
-            chrome.WorkingDirectory = appDir;
-            chrome.UseShellExecute = false;
-            chrome.CreateNoWindow = true;
-            Process p = Process.Start(chrome);
-            // If the script is still running after 20 seconds, the launcher moves on and leaves it
-            // running.
-            if (p != null) p.WaitForExit(20000);
+            string chromeScript = Path.Combine(appDir, "chrome_launcher.py");
+            // A missing helper script is treated like a failed start: it is skipped silently.
+            if (File.Exists(chromeScript))
+            {
+                Process p = StartScript(python, appDir, chromeScript);
+                // If the script is still running after 20 seconds, the launcher moves on and leaves it
+                // running.
+                if (p != null) p.WaitForExit(20000);
+            }
         }
         catch { }
 
@@ -59,17 +63,35 @@
         // swallows that exception.
         try
         {
-            ProcessStartInfo gui = new ProcessStartInfo(python, Quote(Path.Combine(appDir, "login_window.py")));
-            gui.WorkingDirectory = appDir;
-            gui.UseShellExecute = false;
-            gui.CreateNoWindow = true;
-            // The launcher does not wait, so Main returns once the GUI process has started.
-            Process.Start(gui);
+            string guiScript = Path.Combine(appDir, "login_window.py");
+            // pythonw.exe has no console, so a missing script would otherwise exit without a trace.
+            if (!File.Exists(guiScript))
+                throw new FileNotFoundException("未找到界面脚本：\n" + guiScript, guiScript);
+            Process gui = StartScript(python, appDir, guiScript);
+            // The launcher watches the GUI only briefly; if it is still running then, Main returns
+            // and leaves it running. A quick exit with a non-zero code means the script failed
+            // before its window could appear, and is reported like a start failure.
+            if (gui != null && gui.WaitForExit(GuiStartupWatchMs) && gui.ExitCode != 0)
+                throw new InvalidOperationException("界面程序启动后立即退出（退出代码 " + gui.ExitCode + "）。");
         }
         catch (Exception ex)
         {
             MessageBox.Show("启动失败：\n" + ex.Message, "极速上架", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Starts the bundled interpreter on a script with the application directory as working
+    /// directory and no console window, and returns the started process.
+    /// </summary>
+    private static Process StartScript(string python, string appDir, string script)
+    {
+        // The script path is quoted so a path containing spaces stays a single argument.
+        ProcessStartInfo info = new ProcessStartInfo(python, Quote(script));
+        info.WorkingDirectory = appDir;
+        info.UseShellExecute = false;
+        info.CreateNoWindow = true;
+        return Process.Start(info);
     }
 
     /// <summary>
